A drill lathe holder keeps its connections in a map that only the class and its subclasses can reach. Code that merely holds a drill lathe holder cannot tell which connections it offers or fetch one by name. Please let such code list the connection names in a stable order, check whether a name exists, and get the connection for a name. An unknown name should fail with a message that says which names are available. A holder that defines no connections should report an empty list, not break. Callers must not be able to alter the map itself.

The only trace of connections in DrillLatheHolder is the field `protected IDictionary<string, Connection> connections`, declared without an initial value. The header says that each subclass constructor seeds it. So the data exists on every properly built holder, but nothing outside the hierarchy can get at it: an expression such as `holder.connections` in a view model or in assembly code simply does not compile. CylindricalShankDrillLatheHolder and SquareShankDrillLatheHolder both derive from this class, and DrillLatheHolderVM keeps a holder, so a common way to ask belongs here and not in each subclass.

The quickest answer would be to make the field public or wrap it in a property of the same dictionary type. I reject that because any caller could then add, replace or remove entries, and the subclasses probably rely on what they seeded. The field has to stay protected with its present name and type anyway, since the subclass constructors write to it. Narrow questions on top of it give callers what they need: which names there are, whether one is present, and what is stored under it.

I make these methods, not properties. `GetMaxWidth` and its neighbours already set that pattern, and a new public property on a library item might be picked up by whatever saves or displays items by reflection. I have not checked how items are stored, so a method is the cautious form. `GetConnectionNames` copies the keys into a new list and sorts it with `StringComparer.Ordinal`. The copy means that a caller who edits the list changes nothing in the holder, and the sort means that the order does not hang on how a subclass filled the dictionary or on the user's culture.

The field's missing initial value matters as soon as there are public questions about it. A subclass that never seeds the map leaves it null today, and every new method would fail with a NullReferenceException. I give the field an empty dictionary where it is declared. A field initializer runs before any constructor body, base constructors included, so it cannot overwrite something a subclass has put there. A constructor that assigns its own dictionary just replaces the empty one, and one that adds entries to the existing map now works as well.

Take a holder whose constructor seeds "Top" and "Bottom", names I pick only for illustration. Under the present lines, outside code has no expression that yields either of them. With the new methods, `GetConnectionNames()` returns "Bottom" then "Top", `HasConnection("Top")` is true, and `GetConnectionByName("Top")` returns the object stored under that key. For a subclass that seeds nothing, the field is null now; afterwards the list is empty and `HasConnection` is false for any name.

An unknown name needs a decision. Returning null would push the mistake further along, into code that positions parts, where it is harder to trace. I throw an ArgumentException that names the bad value and the known ones: asking the same holder for "Side" gives a text beginning "Connection 'Side' not recognized. Known connections: Bottom, Top". Callers who are unsure can ask `HasConnection` first. A null name is treated as not present, so `HasConnection(null)` is false, and the lookup raises the same ArgumentException instead of one from inside the dictionary.

Two limits are worth keeping in mind. Matching follows the comparer of the dictionary the subclass supplies, so with a default one "top" does not find "Top". The lookup also hands back the stored Connection itself, not a copy, so callers see whatever state it has at that moment. If connections are only given their final positions while a shape is generated, that timing still has to be checked before anyone reads coordinates from them.

A test should use a small subclass with two seeded entries in unsorted order and pin the sorted names, the identity of the returned object, and the exception for a missing name including the listed alternatives. It should also clear the returned list and confirm that the holder still reports both names. A second subclass that seeds nothing should give an empty list. The header comment needs to mention the new access, because it describes the map only as protected.

@@ -3,6 +3,8 @@
  * shape through ShapeGenerator while recording computed values under the item's guid, limits
  * support to turning modes, and reports TotalLength as the shank length. Width measures default to
  * 0 for subclasses to override, and each subclass constructor seeds the protected connections map.
+ * Other code reads that map by name through GetConnectionNames, HasConnection and
+ * GetConnectionByName, and cannot change it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     public abstract class DrillLatheHolder : Holder
     {
-        protected IDictionary<string, Connection> connections;
+        // Starts empty, so a subclass that defines no connections can still be queried.
+        protected IDictionary<string, Connection> connections = new Dictionary<string, Connection>();
 
         public DrillLatheHolder()
         {
@@ -49,6 +52,25 @@
 
         public override string Name => Resources.DrillLatheHolder;
 
+        /// <summary>
+        /// Names of the connections this holder offers, in ordinal order.
+        /// </summary>
+        public IList<string> GetConnectionNames()
+        {
+            // A copy, so that callers cannot alter the map through the result.
+            List<string> names = new List<string>(connections.Keys);
+            names.Sort(StringComparer.Ordinal);
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether this holder offers a connection with the given name.
+        /// </summary>
+        public bool HasConnection(string name)
+        {
+            return name != null && connections.ContainsKey(name);
+        }
+
         protected override void ComputeMetaParameter(Parameter param)
         {
             // TotalLength equals ShankLength, for example 50 with the subclass defaults. Any other
@@ -75,6 +97,20 @@
             return 0;
         }
 
+        /// <summary>
+        /// Returns the connection stored under the given name. Throws ArgumentException, listing
+        /// the known names, if there is none.
+        /// </summary>
+        public Connection GetConnectionByName(string name)
+        {
+            if (!HasConnection(name))
+            {
+                string known = string.Join(", ", GetConnectionNames());
+                throw new ArgumentException($"Connection '{name}' not recognized. Known connections: {known}", nameof(name));
+            }
+            return connections[name];
+        }
+
         public override LibraryItemVM AsViewModel()
         {
             return new DrillLatheHolderVM(this) { LibraryVM = Main.Instance.GetLibraryVM(Library) };
